A user object derived from another declares its inherited controls with a backtick-qualified ancestor, for example type cb_ok from uo_base`cb_ok within uo_child. Neither the forward listing nor the full parse ever returns them, so anyone securing a derived object sees only part of its controls. Let callers ask for inherited controls in both results, and let them tell those controls from the object's own. This must be off by default, with today's results unchanged. When it is on, an inherited control must never displace one of the object's own controls with the same name.

The two listings in this class recognise a control by a declaration of the form type, name, from, type, within, container. In both patterns the type after from is captured as \w+ and must be followed by whitespace and within. A derived object writes its inherited controls differently: the ancestor object and the control name are joined by a backtick. A backtick is not a word character, so the capture stops in front of it, the whitespace that has to follow is not there, and the declaration is passed over.

For the forward listing this is deliberate: its summary says that inherited controls are excluded. For the full parse it is simply a consequence of the same kind of capture. Either way there is no means of asking for the rest. Someone who wants to secure a button that lives on the ancestor but appears on the child cannot get it out of this class at all, although the source names it plainly.

Take the line type cb_ok from uo_base`cb_ok within uo_child. Under the present pattern the type group can reach uo_base at most, the next character is a backtick, and there is no match, so nothing is returned. With the option on, the type group takes uo_base`cb_ok whole, the name is cb_ok and the container is uo_child. A line such as type cb_1 from commandbutton within uo_child matches with the same three values whichever way the option is set.

The default has to stay off. I know of a caller that builds this manager with no arguments and sets nothing on it, and it must go on getting the list it gets now. Widening the pattern for everyone would be shorter, but it would put extra entries in front of code that was written for own controls only, and it would contradict what the forward summary promises.

I prefer a property on the manager to an extra argument. An argument with a default would suit the forward listing, but Parse is an override, so its parameters are fixed by the base class and it would need some other channel anyway. One property, IncludeInheritedControls, governs both, which also means the two listings cannot disagree about whether inherited controls are asked for. A caller can set it right where it constructs the manager.

To keep the two patterns in step, the part that differs comes from one private helper, GetTypePattern, which is given the name of the capture group. With the option off it yields exactly the capture used today, \w+ inside the named group, so the assembled expressions are identical to the current ones. With it on, the capture also accepts any number of backtick parts after the first name. I allow more than one because a qualified name with a deeper path should be listed whole and not silently dropped again.

A second pass over the source with a pattern for inherited controls only is another possibility. It would leave the own-control pattern untouched, but the forward listing would then receive all inherited controls after all own ones, and the order of declaration would be lost. A single wider pattern keeps the matches in source order and needs no merging step.

What to report as the type needs a decision. The declaration says which ancestor control is extended, not whether it is a button or an edit field. Keeping only the part after the backtick would place a control name where a class name belongs, and keeping only the part before it would suggest that the button is itself a uo_base. I leave the text as declared. It is truthful, it tells the user where the control comes from, and it is the very mark that distinguishes an inherited control. A small static method, IsInheritedType, answers that question, so callers do not have to know about the separator.

Because of this, the full parse probably leaves the enumerated type of an inherited item at UNKNOWN, since no member can carry a name with a backtick in it. I state that in the property's comment. The image lookup probably treats such a name like any custom type it does not know; that still has to be checked before a screen switches the option on.

The full parse has one more trap. Its results are keyed by control name without regard to case, and a later declaration replaces an earlier one. The same name can occur in two containers: cb_1 from commandbutton within tabpage_1, then cb_1 from uo_base`cb_1 within tabpage_2. Today only the first matches, so the entry is the commandbutton. If I only widened the pattern, the second would overwrite it, and asking for more controls would lose one of the object's own. So an inherited declaration is skipped when the name is already held by an own control. In the opposite order, the own control replaces the inherited one under the existing rule, and between two declarations of the same sort the later still wins.

That gives a property worth stating: with the option on, the full parse contains every own entry it contains with the option off, plus inherited ones under names that are otherwise free. The requirement that end type follows directly is untouched, so an inherited declaration with a body of its own is left out of the full parse just as an own one is. The comments at the top of the file and above the forward listing must mention the option, otherwise the latter becomes false for anyone who sets it.

A test should hold a source with one own and one inherited control and check both listings with the option off, where only the own control appears, and with it on, where both appear and the inherited one keeps its qualified type. It should then pin down the shared name cb_1 in both orders and expect commandbutton each time. Last, IsInheritedType should be true for uo_base`cb_ok and false for commandbutton, for an empty string and for null.

@@ -3,7 +3,8 @@
  * "type … from … within …" declaration of the forward block as a tree item tagged with its control
  * type and container. Parse scans the whole source for declarations followed directly by "end
  * type" and skips the userobject itself. It returns items typed from their declared type name,
- * ordered by that name.
+ * ordered by that name. Controls inherited from the parent object, whose ancestor is qualified
+ * with a backtick, are left out of both forms unless IncludeInheritedControls is set.
  */
 using Talmerex.VisualGuard.Security.Tools.PBSecurityEditor.Model;
 using System;
@@ -19,10 +20,28 @@
 {
     internal class UserObjectManager : VGPBParser
     {
+        // Separates the ancestor object from the control name in an inherited declaration, as in
+        // "type cb_ok from uo_base`cb_ok within uo_child".
+        private const char AncestorSeparator = '`';
+
+        // The declared type as a single name, and the same followed by any number of backtick
+        // parts.
+        private const string PlainTypePattern = @"\w+";
+        private const string QualifiedTypePattern = @"\w+(?:`\w+)*";
+
+        /// <summary>
+        /// Lists the controls inherited from the parent object along with those the object
+        /// declares itself. Off by default. An inherited control keeps its type as declared, for
+        /// example "uo_base`cb_ok". The declaration does not tell the control class, so Parse
+        /// leaves the Type of such an item at UNKNOWN.
+        /// </summary>
+        public bool IncludeInheritedControls { get; set; }
+
         /// <summary>
         /// Parcourt UNIQUEMENT le bloc forward du source .sru
         /// et retourne les contrôles physiquement présents dans l'objet.
-        /// Exclut les contrôles hérités du parent.
+        /// Exclut les contrôles hérités du parent, sauf si IncludeInheritedControls
+        /// est activé.
         /// </summary>
         
         public List<PBTreeItem> ParseForwardControls(string sourceCode, string parentFullPath = null)
@@ -46,10 +65,13 @@
                 ? forwardMatch.Groups["body"].Value
                 : sourceCode; // fallback si pas de forward block
 
-            // Each part is a run of word characters only, so a declaration whose ancestor is
-            // qualified with a backtick is not matched.
+            // The name and the container are runs of word characters only. A declaration whose
+            // ancestor is qualified with a backtick is matched only when inherited controls are
+            // asked for.
             var regex = new Regex(
-                @"type\s+(?<name>\w+)\s+from\s+(?<controltype>\w+)\s+within\s+(?<parent>\w+)",
+                @"type\s+(?<name>\w+)\s+from\s+"
+                    + GetTypePattern("controltype")
+                    + @"\s+within\s+(?<parent>\w+)",
                 RegexOptions.IgnoreCase);
 
             foreach (Match match in regex.Matches(forwardBody))
@@ -88,7 +110,9 @@
             // straight to "end type" at the start of a line. A declaration with a body of its own,
             // or with an indented "end type", is left out.
             var regex = new Regex(
-                @"type\s+(?<name>\w+)\s+from\s+(?<typename>\w+)\s+within\s+(?<parent>\w+)\s*[\r\n]+end\s+type",
+                @"type\s+(?<name>\w+)\s+from\s+"
+                    + GetTypePattern("typename")
+                    + @"\s+within\s+(?<parent>\w+)\s*[\r\n]+end\s+type",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             MatchCollection matches = regex.Matches(sourceCode);
@@ -108,8 +132,18 @@
                         continue;
                     }
 
-                    // A later declaration with the same name, compared without case, replaces the
-                    // earlier one.
+                    // The same name can occur in two containers. An inherited control never takes
+                    // the place of one that the object declares itself.
+                    VGPBObjectItem existing;
+                    if (IsInheritedType(typeName) &&
+                        children.TryGetValue(name, out existing) &&
+                        !IsInheritedType(existing.TypeName))
+                    {
+                        continue;
+                    }
+
+                    // Otherwise a later declaration with the same name, compared without case,
+                    // replaces the earlier one.
                     children[name] = new VGPBObjectItem
                     {
                         Name = name,
@@ -149,5 +183,27 @@
                     kvp => kvp.Value,
                     StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether a declared type refers to a control of an ancestor object, that is,
+        /// whether it is qualified with a backtick. Accepts the control type of a forward
+        /// control as well as the type name of a parsed item.
+        /// </summary>
+        public static bool IsInheritedType(string typeName)
+        {
+            return !string.IsNullOrEmpty(typeName) &&
+                typeName.IndexOf(AncestorSeparator) >= 0;
+        }
+
+        // Builds the named group that captures the declared type. Qualified types are accepted
+        // only when inherited controls are asked for.
+        private string GetTypePattern(string groupName)
+        {
+            string typePattern = IncludeInheritedControls
+                ? QualifiedTypePattern
+                : PlainTypePattern;
+
+            return "(?<" + groupName + ">" + typePattern + ")";
+        }
     }
 }
